When `ExtractLine` or `ExtractAll` fails, the error is passed to the configured notification receiver and then rethrown. If the receiver itself throws while handling that message, its exception reaches the caller instead, and the real reason the document could not be read is lost.

The caller should always get the original extraction error from these two methods, whatever the receiver does. The receiver's own failure should not vanish either: its text should be readable from the exception that the caller catches. Other notifications, and extraction with a well-behaved receiver or none, should behave as they do today.

`ExtractLine` and `ExtractAll` share one failure path. Each catches any `Exception`, builds a message with `NotificationMessage.CreateErrorMessage(ex.Message, ex)`, passes it to `SendNotification`, and then uses a bare `throw` to let the error continue. The intent is clear: the receiver is told about the problem, and the caller still sees it.

The weak point is the call between the catch and the rethrow. `SendNotification` calls `notificationReceiver.ProcessMessage(message)` directly, and the receiver comes from the load options, so its code belongs to the application. If that code throws, control leaves the catch block at that point and the bare `throw` never runs. The receiver's exception goes up the stack, and nothing links it to the extraction error unless the receiver wrapped that error itself.

Suppose extraction fails with an `InvalidDataException` whose message is "bad header", and the receiver writes to a log that is already closed, so it throws an `InvalidOperationException` with the message "log closed". Today the caller of `ExtractAll` catches the `InvalidOperationException`. A handler written for the extraction error does not match, and "bad header" appears nowhere in what the caller gets. `ExtractLine` behaves the same way, because its catch block does the same work.

With the new lines, the same input gives the caller the `InvalidDataException` with "bad header". Its `Data` dictionary also holds a string under "NotificationError" that starts with `System.InvalidOperationException: log closed`. If the receiver returns normally, or there is no receiver, nothing is recorded and the same exception is rethrown as before.

The most obvious place for a fix is `SendNotification` itself, with a try/catch around `ProcessMessage`. I decide against that because the method carries every kind of notification, not just extraction errors. A receiver may throw on some other message precisely to stop the work, and swallowing that would change behaviour nobody asks me to change. The problem exists only where another exception is already on its way to the caller, so the protection belongs there.

I therefore put the error reporting in one private method, `SendErrorNotification`, and both catch blocks call it. The two blocks need exactly the same handling, and a second copy of a nested try/catch would invite them to drift apart. Building the message also moves inside the protected region. That matters because `error.Message` is virtual and the factory receives whatever it returns, so a failure at that step can no longer replace the extraction error either.

Swallowing the receiver's exception silently would swap one lost error for another, so it has to be kept somewhere. Wrapping both in an `AggregateException` would keep them, but it would change the type the caller catches and break handlers for `GalnoRasParserException`. The `Data` dictionary on the original exception leaves its type, message and identity alone, and it is the standard place for additional details of this kind.

I store `receiverError.ToString()` rather than the exception object. On the .NET Framework, `Exception.Data` rejects values whose type is not serializable, and a receiver may well throw a custom exception without that attribute. Storing the object could then raise an `ArgumentException` inside my own handler, which would hide the extraction error all over again. The string is always accepted, and it carries the type, the message and the stack trace, which is what someone diagnosing the receiver needs.

Two cases call for a check before the entry is written. `Exception.Data` is virtual and can be null or read-only, and writing to it then would throw. In that case I skip the record, because the extraction error matters more than the note about the receiver. The other case is a receiver that rethrows the very exception it was given. There is no second failure to describe, so a reference comparison ends the method early. The receiver's rethrow may still affect that object's stack trace, but the caller gets the same instance either way.

One behaviour does change for applications that rely on it. A receiver that deliberately translates errors, by throwing its own exception type from `ProcessMessage`, currently gets that type out of `ExtractAll`. After the change the caller sees the original error, with the translated one only as text. I accept this because the documentation of both methods promises extraction errors, not receiver errors, and translating them is easy to do around the call.

The key has to be usable by callers, so I make it a public constant, `NotificationErrorKey`, with a short example beside it. The remarks on the two methods and on the `loadOptions` parameter describe the rule as well, since someone writing a receiver will probably start from the constructor. No existing signature changes.

`SendNotification` keeps its body and only gains documentation stating that receiver exceptions propagate from it. `SlidesTextExtractorBase` calls it directly with an error message of its own, and that call keeps compiling and behaving as it does now. It probably sits in a catch block and has the same weakness for its own reporting, but that should be looked at separately, since what it does after the call still has to be checked.

Tests should use a small extractor whose `PrepareLine` throws a known exception instance and a receiver that throws a different one. For both `ExtractLine` and `ExtractAll`, the caught exception should be that same known instance, and the entry under `NotificationErrorKey` should contain the receiver's message. Comparing references is better than comparing types, because it also rules out wrapping.

Further cases are worth pinning down: a receiver that returns normally, where it gets exactly one message and no entry appears; a receiver that throws an exception type not marked serializable; one that rethrows the exception it was given; and an extraction error whose `Data` is null or read-only. The last three guard the branches where a careless handler would bring the original problem back. A final test should call `SendNotification` directly with a throwing receiver and expect the receiver's exception, so that the narrow scope of the change stays fixed.

@@ -32,6 +32,30 @@
         /// </summary>
         private const int TrialCharLimit = 1600;
 
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of an extraction error under which the failure of
+        /// the notification receiver is kept.
+        /// </summary>
+        /// <remarks>
+        /// The entry is written only if the receiver throws while an extraction error is being
+        /// reported to it. Its value is a string with the type, message and stack trace of the
+        /// receiver's exception.
+        /// </remarks>
+        /// <example>
+        /// <code language="csharp">
+        /// try
+        /// {
+        ///     text = extractor.ExtractAll();
+        /// }
+        /// catch (Exception ex)
+        /// {
+        ///     // ex is the extraction error, even if the notification receiver has failed too
+        ///     var receiverError = ex.Data[TextExtractor.NotificationErrorKey] as string;
+        /// }
+        /// </code>
+        /// </example>
+        public const string NotificationErrorKey = "NotificationError";
+
         private readonly INotificationReceiver notificationReceiver;
         private readonly bool licensed;
         private int lines;
@@ -47,7 +71,9 @@
         /// Initializes a new instance of the <see cref="TextExtractor"/> class.
         /// </summary>
         /// <param name="stream">An input stream containing the contents of the file.</param>
-        /// <param name="loadOptions">Load options.</param>
+        /// <param name="loadOptions">Load options. An exception thrown by their notification receiver
+        /// while it handles an error of <see cref="ExtractLine"/> or <see cref="ExtractAll"/> does not
+        /// replace that error; see <see cref="NotificationErrorKey"/>.</param>
         /// <exception cref="ArgumentNullException"><c>stream</c> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException"><c>stream</c> does not support reading.</exception>
         /// <exception cref="GalnoRasParserException">An error occurred reading the contents of the <c>stream</c>.</exception>
@@ -187,6 +213,10 @@
         /// <returns>A next line of text or <c>null</c> if there is no more text.</returns>
         /// <exception cref="ObjectDisposedException">The object is disposed.</exception>
         /// <exception cref="GalnoRasParserException">The file could not be parsed.</exception>
+        /// <remarks>
+        /// An error is reported to the notification receiver and then rethrown. It is rethrown even
+        /// if the receiver fails; see <see cref="NotificationErrorKey"/>.
+        /// </remarks>
         public string ExtractLine()
         {
             try
@@ -195,8 +225,7 @@
             }
             catch (Exception ex)
             {
-
-                SendNotification(NotificationMessage.CreateErrorMessage(ex.Message, ex));
+                SendErrorNotification(ex);
                 throw;
             }
         }
@@ -206,6 +235,10 @@
         /// </summary>
         /// <returns>Extracted text.</returns>
         /// <exception cref="GalnoRasParserException">An error occurred extracting text from the file.</exception>
+        /// <remarks>
+        /// An error is reported to the notification receiver and then rethrown. It is rethrown even
+        /// if the receiver fails; see <see cref="NotificationErrorKey"/>.
+        /// </remarks>
         public string ExtractAll()
         {
             try
@@ -214,11 +247,59 @@
             }
             catch (Exception ex)
             {
-                SendNotification(NotificationMessage.CreateErrorMessage(ex.Message, ex));
+                SendErrorNotification(ex);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Reports an extraction error to the notification receiver without letting a failure of the
+        /// receiver replace that error.
+        /// </summary>
+        /// <param name="error">The extraction error, which the caller rethrows afterwards.</param>
+        private void SendErrorNotification(Exception error)
+        {
+            try
+            {
+                SendNotification(NotificationMessage.CreateErrorMessage(error.Message, error));
+            }
+            catch (Exception receiverError)
+            {
+                // Leaving this method with an exception would skip the caller's rethrow and hide
+                // the extraction error.
+                RecordNotificationError(error, receiverError);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the failure of the notification receiver with the extraction error.
+        /// </summary>
+        /// <param name="error">The extraction error.</param>
+        /// <param name="receiverError">The exception thrown while the error was being reported.</param>
+        private static void RecordNotificationError(Exception error, Exception receiverError)
+        {
+            // The receiver may rethrow the very exception it was given; there is no second failure
+            // to describe then.
+            if (ReferenceEquals(error, receiverError))
+            {
+                return;
+            }
+
+            // Data is virtual and can be null or read-only for some exceptions.
+            if (error.Data == null || error.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // Stored as text, because Data may reject an exception that is not serializable.
+            error.Data[NotificationErrorKey] = receiverError.ToString();
+        }
+
+        /// <summary>
+        /// Sends a message to the notification receiver, if there is one.
+        /// </summary>
+        /// <param name="message">The message to send; <c>null</c> is ignored.</param>
+        /// <remarks>Exceptions thrown by the receiver propagate to the caller.</remarks>
         internal void SendNotification(NotificationMessage message)
         {
             if (notificationReceiver != null && message != null)
